When a variable-span purlin calculation finishes, the success message only says that it is done, not how long it took. Users comparing inputs have to time long runs themselves. The success message should also state the calculation's duration, readable for both short and long runs.

Today the handler awaits RunCalculation on a background task and, once that succeeds, sets msg to the bare CalculationSuccessfullyDone resource. Nothing around the await measures time, so a run of one second and a run of several minutes end with exactly the same text. The user learns that the calculation worked but not what the chosen input costs in waiting.

I measure with a Stopwatch started just before the task is created and stopped as soon as the await returns. Reading the clock where msg is assigned would be simpler, but LogEventInformationC and ShowNegativeDeflectionWarning run in between, and the warning probably waits for the user to dismiss it. That waiting time must not count as calculation time. A Stopwatch also suits this better than subtracting two DateTime values, because a system clock adjustment during a long run does not distort it. The figure includes any short wait for a pool thread, which the user experiences as part of the run anyway.

The success text comes from resources, so I append only the symbols s and min, which need no new translated strings. Below one minute I show seconds with one decimal, and from one minute on minutes and whole seconds. A run of 12.34 seconds today gives just the resource text; afterwards it gives that text followed by (12.3 s), with the decimal separator of the current culture. A run of 125 seconds gets (2:05 min). A value just under the limit, such as 59.97 seconds, rounds to 60.0 s, which is still correct and not worth a special case. Runs over an hour keep counting minutes, because I use the total minutes and not the minutes component.

If the awaited calculation throws, control never reaches the assignment, so cancelled and failed runs get no duration. The assignment stays ahead of ApplyCheckResults, so that order is unchanged. It still has to be checked that no other code compares the final progress message with the bare resource text. A test should pin down the format on both sides of one minute, the zero-padded seconds, and that time spent in the deflection warning is left out.

@@ -75,9 +75,13 @@
                 // The caller's UI culture is captured here and passed explicitly to the background
                 // calculation.
                 var culture = Thread.CurrentThread.CurrentUICulture;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 // Exceptions thrown inside RunCalculation surface at this await and reach the
                 // catch blocks below.
                 var checkResult = await Task.Factory.StartNew(() => this.RunCalculation(model, token, progress, culture));
+                // Stopped here so that logging and the deflection warning do not count as
+                // calculation time.
+                stopwatch.Stop();
                 var cLogEventInformationCombination =
                     CombinationHelper.GetCLogEventInformationCombination(model.CountryCode, model.CombinationsAndLoadCases);
                 var eventInformation = new CLogEventInformation()
@@ -90,7 +94,14 @@
                 };
                 LogEventInformationC(eventInformation);
                 ShowNegativeDeflectionWarning(checkResult, model.NumberOfBays);
-                msg = Pelvilor.Resources.Properties.Resources.CalculationSuccessfullyDone;
+
+                // The duration uses unit symbols only, so it needs no translation: "12.3 s" below
+                // one minute, "2:05 min" from one minute on.
+                var elapsed = stopwatch.Elapsed;
+                var elapsedText = elapsed.TotalMinutes < 1
+                    ? $"{elapsed.TotalSeconds:0.0} s"
+                    : $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00} min";
+                msg = $"{Pelvilor.Resources.Properties.Resources.CalculationSuccessfullyDone} ({elapsedText})";
                 this.checkResults = checkResult;
                 this.ApplyCheckResults(this.checkResults);
 
